The session controller keeps a "sessions" group with one entry per user, but subclasses can only store or remove the user of the current session. A session prepared as the next one cannot be stored, a former user cannot be forgotten once the session has moved on, and pages cannot ask who is stored. We want to look up, count, store and remove any stored user, forget all of them at once, and be told when a user is added or removed. Storing and removing the current user, and the saved layout, must stay as they are.

The store is designed for several users. The header comment says stored users are child nodes of "sessions" named by UserId, and StoreUser has one branch for an entry that exists and one for a new entry. Yet both StoreUser and UnstoreUser take their user from currentSession and from nowhere else. So the data model holds many users, while the operations on it only ever reach one.

That hurts most around a change of user. The class declares nextSession next to currentSession, so a session can be under preparation while another is active. Today, storing that prepared session means first assigning it to currentSession. That would also change what GetSessionData hands to everyone else, only to satisfy a method that writes preferences. Removal has the mirrored problem: once currentSession refers to the new user, UnstoreUser can no longer reach the former one.

Take a store with entries "demo" and "guest", and a current session whose UserId is "demo". Under the present lines UnstoreUser always removes "sessions/demo", and nothing here removes "sessions/guest". With the new overload, UnstoreUser("guest") removes "sessions/guest" and leaves "demo" and the current session alone. StoredUserCount then goes from 2 to 1, and IsUserStored("guest") turns from true to false.

Now take storing a prepared session whose UserId is "alice" while "demo" is current. At present StoreUser builds the path "sessions/demo", finds that entry and writes the demo session over it again, so alice is not saved at all. StoreUser(nextSession) looks at "sessions/alice" instead, finds no node, fills a new group named "alice" and adds it under "sessions". The current session is not touched at any point.

I keep the parameterless methods and let each delegate to an overload that takes the user. DralavanSessionController calls UnstoreUser() without arguments, and that call has to go on compiling and doing the same thing. Both stay protected and virtual, so an override in a subclass remains valid. Replacing them with methods that require an argument would be tidier on paper, but it would force every subclass to change for no gain.

Another way would be to swap currentSession temporarily inside a helper and put it back afterwards. I reject that, because the field is what GetSessionData returns and anything that asks in between would see the wrong user. Passing the session explicitly says what is meant. StoreUser needs a whole ISessionData because it writes the session through ToDataHandle, whereas removal only needs the name of the node, so a plain user id is enough there.

The path is spelled out twice today, as CONF_SESSIONS, a slash and the UserId. With lookups added there would be three places that must agree, so I move the expression into one private helper, StoredUserPath. The result is the same string as before, for example "sessions/demo". That matters, since saved preferences on existing installations rely on it, and the group name given to a new entry also remains the UserId.

For lookups I want something a page can use and something a subclass can use. LoginPage holds a SessionController field, so StoredUserCount and IsUserStored are public and return plain values. GetStoredUser is protected and returns the data handle of the entry, or null when there is none, because a handle gives access to the stored data itself and that belongs with the session classes. I do not offer a list of ids, as I would have to rely on child enumeration that this code does not use yet.

The lookups need an answer for the time when no config is open. The comment on confHandle says it is set in OnStart and cleared in OnExit, and a page may well ask outside that window. A count of 0 and false for any user are sensible answers then, as there is no open store to speak of. Writing is different: storing or removing without a config still fails on the null reference as it does now, and hiding that would lose data silently.

An empty user id deserves care. The path would become "sessions/", which might resolve to the group itself and make IsUserStored("") answer true. GetStoredUser therefore returns null for a null or empty id. I leave the store and remove calls without such a check, since the present methods have none and a subclass may call UnstoreUser() in a state I should not turn into a new exception. The comments say that the id must be set.

Forgetting everyone cannot be built from single removals without knowing the ids, so it gets its own method. UnstoreAllUsers removes the "sessions" node and adds a fresh empty group in one transaction. The group must come back, because StoreUser adds new entries to the handle of "sessions" and expects it to be there. Doing both steps between one start and one commit keeps a state without the group from being committed. That the model accepts removing and re-adding the same name within a transaction still has to be checked.

A page that shows whether users are stored also needs to know when the answer changes. I add an event, StoredUsersChanged, raised after the commit so a handler reads the new state and an exception in a handler cannot leave a transaction open. It fires only when the set of users changes: on a new entry, on removal of an entry that existed, and on clearing a store that had entries. Overwriting an entry stays silent, as does removing an unknown id, although the removal transaction still runs as today.

One limit follows from the virtual methods. A subclass that overrides StoreUser() or UnstoreUser() without calling the base would bypass the event, so raising goes through a protected OnStoredUsersChanged that it can call itself. I also have to check that no subclass already declares members with the new names, since it would then hide them. Subscribers survive OnExit on purpose, so a page that lives across a restart of the controller does not quietly stop hearing about changes.

Tests should use a small subclass with a fake session object. They should pin that the parameterless calls still act on "sessions/" plus the current UserId, that storing another session leaves GetSessionData unchanged, and that removing "guest" keeps "demo". For the event I would count calls: one for a first store, none for storing the same user again, one for its removal, none for a second removal. After forgetting all users, the count is 0 and a following store must succeed.

@@ -3,8 +3,9 @@
  * states, the session object, the auth object and the session modules. OnStart creates the session
  * object, opens this module's persistent config, makes sure a "sessions" group exists, and builds
  * the module list. OnExit leaves the state machine and drops all of these. Stored users are kept
- * as child nodes of "sessions" named by UserId. ProcessMessage handles app-wide commands such as
- * refresh, diagnostics and opening OS settings.
+ * as child nodes of "sessions" named by UserId. Any of them can be looked up, stored or removed, not
+ * only the user of currentSession. ProcessMessage handles app-wide commands such as refresh,
+ * diagnostics and opening OS settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
 
         /// <summary>
-        /// Set in OnStart and cleared in OnExit, so the user store methods work only between the
-        /// two.
+        /// Set in OnStart and cleared in OnExit. Storing and removing users works only between the
+        /// two; outside that window the lookups report no stored users.
         /// </summary>
         protected IModelHandle confHandle;
         protected ISessionData currentSession;
@@ -52,6 +53,12 @@
         protected IDataLayer dataLayer;
         protected IList<ISessionModule> sessionModules;
 
+        /// <summary>
+        /// Raised after a user has been added to or removed from the stored users. Overwriting an
+        /// existing entry does not raise it.
+        /// </summary>
+        public event Action StoredUsersChanged;
+
         protected abstract void DefineStates();
 
         protected abstract ISessionData CreateSessionObject();
@@ -114,22 +121,77 @@
 
 
         /// <summary>
+        /// Number of entries under "sessions", 0 while the config is not open.
+        /// </summary>
+        public int StoredUserCount
+        {
+            get
+            {
+                if (confHandle == null)
+                    return 0;
+                IDataHandle dh = confHandle.GetHandle(CONF_SESSIONS);
+                return dh.HasNode ? dh.ChildCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if there is an entry for this user, whether or not it is the current one.
+        /// </summary>
+        public bool IsUserStored(string userId)
+        {
+            return GetStoredUser(userId) != null;
+        }
+
+        /// <summary>
+        /// Returns the handle of the stored entry, or null if this user is not stored.
+        /// </summary>
+        protected IDataHandle GetStoredUser(string userId)
+        {
+            // An empty id would address the "sessions" group instead of an entry
+            if (confHandle == null || string.IsNullOrEmpty(userId))
+                return null;
+            IDataHandle dh = confHandle.GetHandle(StoredUserPath(userId));
+            return dh.HasNode ? dh : null;
+        }
+
+        private static string StoredUserPath(string userId)
+        {
+            return CONF_SESSIONS + "/" + userId;
+        }
+
+        protected virtual void OnStoredUsersChanged()
+        {
+            Action handler = StoredUsersChanged;
+            if (handler != null)
+                handler();
+        }
+
+
+        /// <summary>
+        /// Stores the user of the current session.
+        /// </summary>
+        protected virtual void StoreUser()
+        {
+            StoreUser(currentSession);
+        }
+
+        /// <summary>
+        /// Stores the user of any session, for example nextSession, and leaves currentSession alone.
         /// The entry path is "sessions/&lt;UserId&gt;", for example "sessions/demo". An existing
         /// entry is overwritten in place. Otherwise a new group named by UserId is filled through a
-        /// BasicHandle and added under "sessions" in one transaction. currentSession.UserId must be
-        /// set.
-        /// </summary>
-        protected virtual void StoreUser()
+        /// BasicHandle and added under "sessions" in one transaction. session.UserId must be set.
+        /// </summary>
+        protected virtual void StoreUser(ISessionData session)
         {
             // Store the new user deployment in preferences
-            IDataHandle dh = confHandle.GetHandle(CONF_SESSIONS + "/" + currentSession.UserId);
+            IDataHandle dh = confHandle.GetHandle(StoredUserPath(session.UserId));
             if (dh.HasNode)
             {
                 // Exists (and we *expect* it to be the same variant), just update
                 this.Log.Debug("Updating stored user entry");
 
                 dh.StartTransaction(null);
-                currentSession.ToDataHandle(dh);
+                session.ToDataHandle(dh);
                 dh.CommitTransaction();
             }
             else
@@ -139,25 +201,57 @@
 
                 dh = confHandle.GetHandle(CONF_SESSIONS);
                 dh.StartTransaction(null);
-                DataGroupNode s = new DataGroupNode(currentSession.UserId);
+                DataGroupNode s = new DataGroupNode(session.UserId);
                 IDataHandle sh = new BasicHandle(s);
-                currentSession.ToDataHandle(sh);
+                session.ToDataHandle(sh);
                 dh.AddNode(s);
                 dh.CommitTransaction();
-            }
-        }
-
+
+                OnStoredUsersChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the entry of the current session's user.
+        /// </summary>
+        protected virtual void UnstoreUser()
+        {
+            UnstoreUser(currentSession.UserId);
+        }
 
         /// <summary>
         /// Removes the same "sessions/&lt;UserId&gt;" path that StoreUser writes, inside a
-        /// transaction.
-        /// </summary>
-        protected virtual void UnstoreUser()
-        {
+        /// transaction. The user need not be the current one. userId must be set.
+        /// </summary>
+        protected virtual void UnstoreUser(string userId)
+        {
+            bool stored = IsUserStored(userId);
+
             // Remove the user entry from preferences
             confHandle.StartTransaction(null);
-            confHandle.RemoveNodes(CONF_SESSIONS + "/" + currentSession.UserId);
+            confHandle.RemoveNodes(StoredUserPath(userId));
             confHandle.CommitTransaction();
+
+            if (stored)
+                OnStoredUsersChanged();
+        }
+
+        /// <summary>
+        /// Removes every stored user. An empty "sessions" group is put back in the same
+        /// transaction, because StoreUser adds new entries to it.
+        /// </summary>
+        protected virtual void UnstoreAllUsers()
+        {
+            bool anyStored = StoredUserCount > 0;
+
+            confHandle.StartTransaction(null);
+            confHandle.RemoveNodes(CONF_SESSIONS);
+            confHandle.AddNode(new DataGroupNode(CONF_SESSIONS));
+            confHandle.CommitTransaction();
+
+            if (anyStored)
+                OnStoredUsersChanged();
         }
 
 
